The Basic Spectrum does not keep its frame interrupts one frame apart. Each frame's T-state budget is counted from wherever the previous frame happened to end, so every overshoot by a last instruction is added permanently and the interrupt drifts later. A breakpoint inside a frame is worse: the next ExecuteFrame call abandons the rest and raises a fresh interrupt early.

Interrupts should average exactly TStatesPerFrame apart, with or without output. After a breakpoint, ExecuteFrame should finish the stopped frame, counting any T-states spent in Run meanwhile. Run itself should keep its minimum, and Reset should begin afresh.

ExecuteFrame sets Cpu.Interrupts.Interrupt and then hands TStatesPerFrame to one of the two stepping loops. RunWithOutput computes its limit as z80.TStates plus the minimum it is given, and it checks that limit only between steps. The comment there already admits the consequence: a limit of 100 reached at 98 by a 4-T-state instruction ends at 102, and the next call starts from 102. For a plain run that is fine. For a frame it means the next interrupt is requested at 102 and the next budget is measured from 102 as well, so the extra 2 never comes back.

Small numbers show the drift. Say the budget is 100 and every instruction takes 7 T-states. Today the first frame needs 15 steps and ends at 105, the second ends at 210 and the third at 315. Interrupts land at 0, 105, 210 and 315, so the machine settles into a period of 105. Real code mixes instruction lengths, so the error varies, but it can only ever be zero or positive, which means it accumulates and never averages out. A program that counts interrupts to keep time sees a slightly slow clock relative to the T-states it executes.

The second fault has the same root, namely that ExecuteFrame remembers nothing about the frame it was running. If a step reports a breakpoint, the loop returns BreakpointStop and the unused part of the budget is forgotten. The next ExecuteFrame call restarts the screen frame when output is on, raises the interrupt again and grants a full budget. With the same numbers, a stop after six instructions leaves the clock at 42, and the following call requests an interrupt at 42 instead of around 100. Stopping at a breakpoint therefore changes the behaviour of the program being examined, which is the last thing a breakpoint should do.

What I need is a small amount of frame state: how many T-states the current frame still owes, and how far the last finished frame ran over. A new frame begins only when nothing is owed, and its budget is TStatesPerFrame less the overshoot. In the example the first frame still ends at 105 with 5 over. The second gets 95, takes 14 steps and ends at 203. The third gets 97 and ends at 301. The interrupts now follow the grid of 100, 200 and 300, each late by less than one instruction, and the lateness is not compounded.

In the breakpoint example, the stop at 42 leaves 58 owed. The next ExecuteFrame call sees that, skips both Screen.StartFrame and the interrupt, and runs nine more steps to 105, carrying 5 as if the stop had never happened. That call returns Completed after less than a full frame, which is the intended difference. If the breakpoint falls on the very step that crosses the end of the frame, nothing is owed, the overshoot is kept, and the next call rightly begins a new frame.

The obvious alternative is to store the absolute T-state at which the frame ends and compare it with z80.TStates. It is slightly shorter, but it ties the frame to a clock that other code may set, for instance when a saved state is restored. An end point far ahead of a rewound clock would make a single call run for a very long time. Relative counts cannot fail that way: the worst they can do is finish the remainder of an old frame. I measure elapsed T-states as the difference in z80.TStates around the stepping loop, so neither loop needs to know about frames.

Run needs some care. After a breakpoint someone may well advance the machine with Run and then go back to whole frames, so T-states spent there must count towards the stopped frame. With 58 owed, Run(14) takes two steps to 56 and leaves 44, and the next ExecuteFrame still ends at 105. If Run goes past the end of the stopped frame, I drop the excess instead of carrying it, because the caller asked for those T-states and a large excess could exceed a whole frame. Between frames nothing is owed, so Run leaves the frame state as it is.

Carrying only ExecuteFrame's own excess also keeps the subtraction from TStatesPerFrame safe. That excess comes from a single step, and I rely on a step being far shorter than a frame, which is how a Z80 instruction behaves. Both counts start at zero, which suits a machine that ZXSpectrum builds for EmulatorType.Basic from its options alone. Reset has to clear them too; otherwise a reset in the middle of a stopped frame would run the leftover of the old frame before the first interrupt.

Output on and output off should share this bookkeeping, since the drift is identical in both loops. I route both through one helper that picks the loop and reports the elapsed T-states, which leaves ExecuteFrame with a single path. Screen.StartFrame still comes before the interrupt and is still skipped when output is disabled. If output is switched on while a frame is stopped, the rest of that frame is rendered without a fresh StartFrame, and the next frame puts that right.

One effect on the picture deserves a check. Screen.StartFrame still coincides with the interrupt, but a frame shortened by the carry can feed Screen.Render a few T-states less than TStatesPerFrame. Those would be the very last of the frame, so probably border or retrace, and I expect no visible difference. I would still look at the bottom edge with a border-changing program. With output enabled, the tape player and beeper take the T-states of each step, so they go on receiving every one that is executed.

Tests should pin down the spacing first: over many frames, total T-states must stay within one instruction of the frame count times TStatesPerFrame, with output enabled and disabled. A second case should stop partway on a breakpoint, call ExecuteFrame again, and check that no further interrupt is requested and that the frame ends where an uninterrupted one would. Variants should put Run between the stop and the resume, once staying inside the frame and once passing its end.

A final case should call Reset on a stopped frame and expect the next ExecuteFrame to request an interrupt and run a full budget. The comments need to follow as well: the file header should describe the carry and the resumption, and the 98-to-102 example should say what becomes of the extra 2 when a frame is being run.

@@ -1,8 +1,10 @@
 /*
  * Runs a Spectrum on a Z80Emulator with the ROM mapped at the bottom of memory and ULA input and
  * output devices attached. A frame raises an interrupt, then steps instructions until its T-state
- * budget is used. With output enabled, the screen, tape player and beeper are advanced after every
- * step. With output off, only the CPU runs.
+ * budget is used. T-states run past the end of a frame are taken off the next one, and a frame
+ * stopped by a breakpoint is finished by the next call, so interrupts stay one frame apart. With
+ * output enabled, the screen, tape player and beeper are advanced after every step. With output
+ * off, only the CPU runs.
  */
 using TordeBex.OakEmu.Cpus;
 using TordeBex.OakEmu.Cpus.Z80;
@@ -12,6 +14,13 @@
 internal sealed class BasicZXSpectrum : ZXSpectrum
 {
     private readonly Z80Emulator z80;
+
+    // T-states the current frame still has to run. Above zero between calls only when a breakpoint
+    // stopped the frame part-way.
+    private ulong frameTStatesLeft;
+
+    // T-states the last finished frame ran past its end. They are taken off the next frame.
+    private ulong frameOvershoot;
 
     /// <summary>
     /// 0x0000 to 0x3FFF marks the first 16,384 bytes as ROM.
@@ -38,38 +47,63 @@
         // The emulator is reset before the base machine state.
         z80.Reset();
         base.Reset();
+
+        // A stopped frame is dropped, so the next one starts with an interrupt and a full budget.
+        frameTStatesLeft = 0;
+        frameOvershoot = 0;
     }
 
     public override ExecutionResult ExecuteFrame()
     {
-        if (DisableOutput)
+        // A frame stopped by a breakpoint is finished before a new one starts, without a second
+        // interrupt or screen start.
+        if (frameTStatesLeft == 0)
         {
-            // The frame interrupt is requested before any instruction runs in both paths.
+            frameTStatesLeft = TStatesPerFrame - frameOvershoot;
+            frameOvershoot = 0;
+
+            if (!DisableOutput)
+            {
+                Screen.StartFrame(this);
+            }
+
+            // The frame interrupt is requested before any instruction of the frame runs.
             Cpu.Interrupts.Interrupt = true;
-            return RunWithoutOutput(TStatesPerFrame);
         }
 
-        Screen.StartFrame(this);
+        var result = RunSteps(frameTStatesLeft, out var elapsed);
+        frameOvershoot = TakeOffFrame(elapsed);
 
-        Cpu.Interrupts.Interrupt = true;
-        return RunWithOutput(TStatesPerFrame);
+        return result;
     }
 
     public override ExecutionResult Run(ulong minimumTStates)
     {
-        if (!DisableOutput)
-        {
-            return RunWithOutput(minimumTStates);
-        }
+        var result = RunSteps(minimumTStates, out var elapsed);
 
-        return RunWithoutOutput(minimumTStates);
+        // These T-states count towards a stopped frame. Any beyond its end were asked for by the
+        // caller, so they do not shorten the next frame.
+        TakeOffFrame(elapsed);
+
+        return result;
+    }
+
+    private ExecutionResult RunSteps(ulong minimumTStates, out ulong elapsed)
+    {
+        var start = z80.TStates;
+        var result = DisableOutput
+            ? RunWithoutOutput(minimumTStates)
+            : RunWithOutput(minimumTStates);
+
+        elapsed = z80.TStates - start;
+        return result;
     }
 
     private ExecutionResult RunWithOutput(ulong minimumTStates)
     {
         // The limit is checked only between steps, so the last instruction can overshoot. For
         // example, a limit of 100 reached at 98 by a 4-T-state instruction ends at 102, and the
-        // next call starts from 102.
+        // next call starts from 102. ExecuteFrame takes the extra 2 off the following frame.
         var tStateLimit = z80.TStates + minimumTStates;
 
         while (z80.TStates < tStateLimit)
@@ -91,6 +125,22 @@
         return ExecutionResult.Completed;
     }
 
+    /// <summary>
+    /// Takes elapsed T-states off the current frame and returns how many ran past its end.
+    /// </summary>
+    private ulong TakeOffFrame(ulong elapsed)
+    {
+        if (elapsed < frameTStatesLeft)
+        {
+            frameTStatesLeft -= elapsed;
+            return 0;
+        }
+
+        var overshoot = elapsed - frameTStatesLeft;
+        frameTStatesLeft = 0;
+        return overshoot;
+    }
+
     private ExecutionResult RunWithoutOutput(ulong minimumTStates)
     {
         var tStateLimit = z80.TStates + minimumTStates;
